A thresher recipe in the tech tree sidebar shows its ingredients in a fixed set of slots. When a recipe has more ingredients than the row has slots, the extra ones are dropped without any sign, so the player sees an incomplete recipe that looks complete. The row should be able to say how many ingredients were left out, for example "+2 more", through an optional label that designers assign in the inspector, with editable wording. The label must clear when the row is reused for an upgrade or a non-thresher recipe, and rows without the label must behave exactly as they do now.

Today `ShowIngredients` walks the `ingredients` slot array and turns on each slot whose index is below `count`, filling its icon, name and quantity from the two parallel arrays. The loop runs only as far as `ingredients.Length`, so any ingredient at an index at or past the slot count is never read. The comment inside the loop even says so: ingredients beyond the last slot are not shown. Nothing else on the row reacts to that, so the row gives no hint that the recipe is cut short.

Take a thresher recipe with 6 ingredients shown in a row with 4 slots. Under the present lines slots 0 to 3 are active and filled, and ingredients 4 and 5 simply vanish. The player reads a four-ingredient recipe. With 3 ingredients in the same row, slots 0 to 2 are filled and slot 3 is hidden, which is correct and should stay that way.

What is missing is a way to report the difference between `count` and the number of slots. I want an optional `TextMeshProUGUI` field, `ingredientOverflowLabel`, that shows a short text such as "+2 more" when ingredients were left out and is hidden otherwise. The wording goes in a serialized string, `ingredientOverflowFormat`, defaulting to "+{0} more", so a designer can change it without touching code. Both fields carry tooltips like the existing ones.

I considered giving up the last slot to the overflow text when there are too many ingredients, so no new UI is needed. That hides one more real ingredient to make room for a count, shifts meaning onto a slot that is built to show an item, and makes the slot layout depend on the recipe. A separate label keeps the slots doing exactly what they do now and adds the count next to them. I also thought about growing the slot array at runtime, but the rows are built with a fixed set of slots in the page setup, and creating UI objects from this component is much more than this need calls for.

The computation sits at the end of `ShowIngredients`, after the loop: the hidden count is `count - ingredients.Length`, clamped at zero with `Math.Max` because `count` is usually smaller than the slot count, and for the upgrade and non-thresher paths it is 0. `Math` comes from `System`, which is already imported. The label handling goes in its own method, `ShowIngredientOverflow`, marked `NoInlining` like the other public methods, so the slot loop stays readable. That method stores the count in a read-only property, `HiddenIngredientCount`, so the sidebar that holds these rows can ask whether a row is truncated, for example to size the row or show a tooltip, without reading the label text.

The label is optional, and that matters. The page setup builds rows through a generic widget helper and wires up the ingredient slots by name, and it probably does not know about a new field, so on those rows `ingredientOverflowLabel` stays unassigned. The new method records the count and returns early when the label is null, so those rows behave as they do today. The comparison uses Unity's overloaded equality, which also treats a destroyed label as null.

Reuse needs care. Rows live in a list on the sidebar and are probably refilled as the selection changes, so a row that showed "+2 more" for one thresher recipe may next be set to an upgrade. Both `Set(UpgradeInfo)` and the non-thresher branch of `Set(SchematicsRecipeData)` call `ShowIngredients(0, null, null)`. With `count` 0 the loop reads neither array, the hidden count is 0, and the label is turned off. So a stale overflow text cannot survive a reuse, and no change is needed in `Set(UpgradeInfo)`. The comment on the non-thresher branch currently says a count of zero hides every slot. That stays true, but it should also say the overflow label is hidden, so I am extending it.

For the 6-ingredient example the new lines fill slots 0 to 3 exactly as before, then compute 6 − 4 = 2, set `HiddenIngredientCount` to 2, turn the label on and set its text to "+2 more". For 3 ingredients the difference is −1, clamped to 0, so the property is 0 and the label is turned off. For an upgrade the property is 0 and the label is off. Callers that only call the two `Set` overloads see no other difference. The slot contents, their order and the arrays `_thresherIngredientTypes` and `_thresherIngredientQuantities` are built the same way.

Edge cases: a format string with no `{0}` just shows fixed text, which is acceptable. A malformed format such as an unmatched brace would make `string.Format` throw when an overflow happens. That is a designer error that shows up at once in the editor, so I leave it to surface rather than catching it. An empty `ingredients` array means every ingredient counts as hidden, which is correct. Setting the label's GameObject active or inactive on every call is cheap and matches how slot containers are already toggled on every call. The comment inside the loop states that extra ingredients are not shown, and the header comment says only that the unused slots are hidden. I am rewording the loop comment so it says those ingredients get no slot but are counted on the overflow label, and extending the header comment to say they are counted on the overflow label.

A test should build a row with two slots and an assigned label, then check three cases. A thresher recipe with three ingredients gives both slots active, the label active with "+1 more", and `HiddenIngredientCount` of 1. Calling `Set` with an upgrade on the same row afterwards turns the label off and sets the count to 0. A thresher recipe with exactly two ingredients leaves the label off. A second row with no label assigned should accept the three-ingredient recipe without throwing and still report a hidden count of 1.

@@ -2,7 +2,8 @@
  * Fills one row of the tech tree sidebar with a recipe's output or an upgrade's name. Only
  * thresher recipes show ingredients. Their items and quantities are copied into two parallel
  * arrays and passed to ShowIngredients, which fills the fixed ingredient slots from the front and
- * hides the rest.
+ * hides the rest. Ingredients that do not fit in the slots are counted on an optional overflow
+ * label instead of disappearing without a trace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,25 @@
 	[SerializeField]
 	public UnlockIngredient[] ingredients;
 
+	[Tooltip("Optional; shows how many ingredients did not fit in the ingredient slots")]
+	[SerializeField]
+	public TextMeshProUGUI ingredientOverflowLabel;
+
+	[Tooltip("Text for the overflow label; {0} is replaced with the number of hidden ingredients")]
+	[SerializeField]
+	public string ingredientOverflowFormat = "+{0} more";
+
 	/// <summary>
 	/// Parallel to _thresherIngredientQuantities; both arrays are rebuilt on each thresher Set.
 	/// </summary>
 	public ResourceInfo[] _thresherIngredientTypes;
 
 	public int[] _thresherIngredientQuantities;
+
+	/// <summary>
+	/// How many ingredients the last ShowIngredients call could not fit in a slot.
+	/// </summary>
+	public int HiddenIngredientCount { get; private set; }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Set(SchematicsRecipeData schematicsRecipeData)
@@ -38,7 +52,7 @@
 		unlockUpgradeTitle.text = schematicsRecipeData.output.displayName;
 		if (schematicsRecipeData.craftType != CraftingMethod.Thresher)
 		{
-			// A count of zero hides every slot and never reads the null arrays.
+			// A count of zero hides every slot and the overflow label, and never reads the null arrays.
 			ShowIngredients(0, null, null);
 			return;
 		}
@@ -70,7 +84,7 @@
 		for (int i = 0; i < ingredients.Length; i++)
 		{
 			// Slots beyond count are hidden: 2 ingredients in 4 slots fill slots 0 and 1, and
-			// ingredients beyond the last slot are not shown.
+			// ingredients beyond the last slot get no slot but are counted on the overflow label.
 			ingredients[i].Container.SetActive(i < count);
 			if (i >= count)
 				continue;
@@ -78,6 +92,23 @@
 			ingredients[i].Name.text = ingredientTypes[i].displayName;
 			ingredients[i].Count.text = ingredientQuantities[i].ToString();
 		}
+		ShowIngredientOverflow(Math.Max(0, count - ingredients.Length));
+	}
+
+	/// <summary>
+	/// Shows how many ingredients did not fit in the slots, or hides the label when all fit.
+	/// Without an assigned overflow label only HiddenIngredientCount is updated.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ShowIngredientOverflow(int hiddenCount)
+	{
+		HiddenIngredientCount = hiddenCount;
+		if (ingredientOverflowLabel == null)
+			return;
+		bool show = hiddenCount > 0;
+		ingredientOverflowLabel.gameObject.SetActive(show);
+		if (show)
+			ingredientOverflowLabel.text = string.Format(ingredientOverflowFormat, hiddenCount);
 	}
 
 	[Serializable]
